A button that has been marked active forgets it when it is disabled and enabled again: it comes back with its normal look, and a choice made while it is disabled is lost too. It also comes back at rest when the pointer is already over it. Whichever of the two disable methods is used, a re-enabled button should return to the look last chosen for it and reflect hovering or a press still held on it. Only one look may show at a time, and a press dragged off the button must not reappear later.

The button keeps one reference, ActualNormalElement, for the view it rests on. SetButtonActive points it at ActiveElement or NormalElement, and the disable methods point it at DisableElement. Since that reference is also the only record of whether the button is active, disabling overwrites the record. When SetDisable(false) runs, nothing is left to consult, so it assigns NormalElement unconditionally.

Take a button on which SetButtonActive(true) has run, followed by SetDisable(true) and SetDisable(false). Under the present lines the last call hides DisableElement, shows NormalElement and stores NormalElement as the resting view. The button now looks unselected although nobody asked for that. With the new lines the same sequence hides DisableElement, picks ActiveElement again and shows it, provided the pointer is elsewhere.

The loss also happens when the order is different. The comment in SetButtonActive says that while the button is disabled the chosen view is switched off and ActualNormalElement points at DisableElement. So SetButtonActive(true) on a disabled button has no lasting effect: enabling goes to NormalElement again. A caller has to remember to repeat the choice after enabling, which is easy to miss.

There is a worse variant when SetDisable(false) is called on a button that is already enabled and active. The call to SetStateNormal works on the active view, then NormalElement is switched on as well, and nothing in that branch switches ActiveElement off. Two looks end up on together. I know the build button passes a computed condition to SetDisable, so calling it with false on an enabled button is an ordinary use. The category buttons are the ones that use SetButtonActive, so a button using both is a small step away.

The second gap is the pointer. The comment on IsHovering and IsPressing says they are kept up to date even while disabled so that the correct view can be restored later, yet only SetButtonActive does that. If the pointer sits over a disabled button and it becomes enabled, IsHovering is true but NormalElement is shown. No new enter event is due until the pointer goes away and comes back, so the button looks idle although it is ready to be clicked.

I want the choice stored separately from the view currently used as resting. A private IsActive flag, written at the top of SetButtonActive before anything else, does this. GetRestingElement then turns the flag into a view: ActiveElement when it is set, NormalElement when it is not. SetButtonActive and the enabling branch of SetDisable both ask it, so there is one place that decides what an enabled button rests on.

The alternative is to save ActualNormalElement in a second field when disabling and put it back when enabling. That is more fragile. Disabling twice in a row would save DisableElement over the real value unless guarded, and SetButtonActive on a disabled button would have to update the saved field instead of the live one. A flag that only SetButtonActive writes has neither problem, because disabling never touches it.

For the pointer, SetButtonActive already ends with the right decision: press view if IsPressing, hover view if IsHovering, resting view otherwise. I move that into ApplyPointerState and call it from both SetButtonActive and the enabling branch. Copying the three checks into SetDisable would invite the two to drift apart. The order inside SetDisable matters: DisableElement is hidden first, then ActualNormalElement is set, and only then is the pointer state applied, since the state setters act on that reference.

Reusing the press check brings a risk that has to be handled. If the mouse goes down on the button and is dragged off before release, the root probably never receives the release, as the handlers shown by the leave code do no capturing, so IsPressing can stay true. OnMouseLeave shows the resting view but leaves that flag alone. A later SetDisable(false) would then show a pressed button with no pointer near it, which is worse than today. So OnMouseLeave now clears IsPressing together with IsHovering, before its disabled check, and the flags agree with the resting view it shows.

Clearing it there should not cost any clicks. The description at the top of the class says that a release while hovering runs OnPressCallback, so the click depends on hovering and not on IsPressing. Pressing, dragging off, dragging back and releasing should therefore still fire. What does differ is that SetButtonActive, called after such a drag, shows the resting or hover view where it could show the press view before. I consider that part of the same correction, since a press that has left the button should not reappear.

SetDisabled is a near copy of SetDisable, and its own comment names the only difference: when disabling it does not switch off ActualNormalElement before replacing it. For a button resting on NormalElement that makes no difference, because NormalElement is switched off explicitly. For an active button it leaves ActiveElement on next to DisableElement. I see no use for that, and keeping two bodies would mean fixing enabling twice, so SetDisabled forwards to SetDisable and keeps its name and signature for callers.

Buttons without a g_active view need care, since many plain buttons probably have none. GetRestingElement hands out ActiveElement only when IsActive is true, and that happens only after SetButtonActive(true). A button that is just enabled and disabled therefore never reaches the missing view and rests on NormalElement as before. I deliberately do not switch ActiveElement off in the enabling branch to tidy up, because that would touch it on exactly those buttons.

For existing callers the signatures stay as they are. A button that never uses SetButtonActive still returns to NormalElement when enabled with the pointer elsewhere. With the pointer over it, enabling now shows HoverElement, and repeated SetDisable(false) calls no longer knock a hovered button back to its resting look. The comments that say re-enabling resets to NormalElement, or that describe how SetDisabled differs, become false and have to be rewritten along with the code.

Tests should check which views are on after each sequence. Active, disabled, enabled must end with only g_active on, through both disable methods; choosing active while disabled must end the same way, and choosing inactive while disabled must end on g_normal. SetDisable(false) on an enabled active button must leave g_normal off. With an enter event sent first, enabling must show g_hover, and with a held press it must show g_press. Finally, enter, down and leave followed by SetDisable(false) must show the resting view, and a button lacking g_active must go through disabling and enabling without an exception.

@@ -4,7 +4,8 @@
  * element and then hook mouse enter, down, up and leave handlers onto that root. The handlers
  * update the IsHovering, IsPressing and IsDisabled flags and choose which view is switched on. A
  * release while hovering runs OnPressCallback. ActualNormalElement names the resting view, so
- * SetButtonActive and the disable methods must set it before the state setters read it.
+ * SetButtonActive and the disable methods must set it before the state setters read it. IsActive
+ * remembers the choice made with SetButtonActive, so re-enabling can go back to it.
  */
 using RaldaVio.SDK.Editor.Helpers;
 using System;
@@ -30,11 +31,16 @@
         private          VisualElement         ActualNormalElement;
         /// <summary>
         /// These flags are updated by the mouse handlers even while disabled, so SetButtonActive
-        /// can later restore the correct view.
+        /// and the disable methods can later restore the correct view.
         /// </summary>
         private          bool                  IsHovering;
         private          bool                  IsPressing;
         private          bool                  IsDisabled;
+        /// <summary>
+        /// The last value given to SetButtonActive. Only SetButtonActive writes it, so it survives
+        /// disabling, while ActualNormalElement does not.
+        /// </summary>
+        private          bool                  IsActive;
         /// <summary>
         /// May be null; OnMouseUp checks it against default before invoking.
         /// </summary>
@@ -181,16 +187,20 @@
         /// </summary>
         public void SetButtonActive(bool isActive)
         {
+            // Recorded before the disabled check so a choice made while disabled is shown once the
+            // button is enabled again.
+            IsActive = isActive;
+
             if(!isActive)
             {
                 ActiveElement.SetActive(false);
-                ActualNormalElement = NormalElement;
             }
             else
             {
                 NormalElement.SetActive(false);
-                ActualNormalElement = ActiveElement;
-            }
+            }
+
+            ActualNormalElement = GetRestingElement();
 
             // While disabled, the chosen view is switched off and ActualNormalElement points at
             // DisableElement; DisableElement's own visibility is not changed here.
@@ -201,24 +211,14 @@
                 return;
             }
 
-            if (IsPressing)
-            {
-                SetStatePress();
-                return;
-            }
-            if (IsHovering)
-            {
-                SetStateHover();
-                return;
-            }
-
-            SetStateNormal();
+            ApplyPointerState();
         }
 
         /// <summary>
         /// Calls SetStateNormal first so the hover and press views are cleared before the flag
-        /// changes. Re-enabling resets ActualNormalElement to NormalElement, even if
-        /// SetButtonActive(true) had chosen ActiveElement.
+        /// changes. Re-enabling goes back to the view last chosen with SetButtonActive, or to
+        /// NormalElement if none was chosen, and then reapplies the current mouse state, so a
+        /// button under the pointer comes back hovered.
         /// </summary>
         public void SetDisable(bool value)
         {
@@ -228,8 +228,8 @@
             if(!value)
             {
                 DisableElement.SetActive(false);
-                NormalElement.SetActive(true);
-                ActualNormalElement = NormalElement;
+                ActualNormalElement = GetRestingElement();
+                ApplyPointerState();
                 return;
             }
 
@@ -400,25 +400,11 @@
         }
 
         /// <summary>
-        /// Differs from SetDisable only in that, when disabling, it does not switch off
-        /// ActualNormalElement before replacing it.
+        /// Does the same as SetDisable.
         /// </summary>
         public void SetDisabled(bool value)
         {
-            SetStateNormal();
-            IsDisabled = value;
-
-            if (!value)
-            {
-                DisableElement.SetActive(false);
-                NormalElement.SetActive(true);
-                ActualNormalElement = NormalElement;
-                return;
-            }
-
-            NormalElement.SetActive(false);
-            DisableElement.SetActive(true);
-            ActualNormalElement = DisableElement;
+            SetDisable(value);
         }
 
         public void SetOnCallback(Action onPressCallback)
@@ -471,10 +457,42 @@
         private void OnMouseLeave(MouseLeaveEvent evt)
         {
             // Cleared even while disabled, so a later release is not treated as a click over the
-            // button.
+            // button. The press is dropped too, because a release outside the button may never
+            // reach OnMouseUp and the press view would come back later.
             IsHovering = false;
+            IsPressing = false;
 
             if (IsDisabled) return;
+
+            SetStateNormal();
+        }
+
+        /// <summary>
+        /// The view an enabled button rests on: ActiveElement after SetButtonActive(true),
+        /// NormalElement otherwise. A button that is never made active needs no g_active view.
+        /// </summary>
+        private VisualElement GetRestingElement()
+        {
+            return IsActive ? ActiveElement : NormalElement;
+        }
+
+        /// <summary>
+        /// Shows the view that matches the mouse flags: press, then hover, then the resting view.
+        /// ActualNormalElement must be set before the call.
+        /// </summary>
+        private void ApplyPointerState()
+        {
+            if (IsPressing)
+            {
+                SetStatePress();
+                return;
+            }
+
+            if (IsHovering)
+            {
+                SetStateHover();
+                return;
+            }
 
             SetStateNormal();
         }
